Bulk receipt entry should tell the user which entries were not fully recorded. Today the closing message gives only totals. An entry with no invoice, or one whose save fails, simply drops out of the count. So does a ledger item that is not added for a saved receipt, and a missing default receipt product looks like an unexplained zero. Money typed into the dialog can go unrecorded unnoticed. The closing message should identify each such entry and say what went wrong, ignore entries left blank, stay readable when there are many, and read as it does now when everything succeeds.

The loop in AddReceipts keeps two numbers, receiptsAdded and ledgerItemsAdded, and both only ever count successes. Every other outcome is a branch that does not exist. If invoiceKeyID is empty, the whole body is passed over. If SaveDataRow returns zero or less, nothing happens except that _parentRecordKeyID is set back. If the receipt is saved but gApp.UpdateLedgerItems does not return more than zero, the inner condition is false and the loop moves on.

That matters because these rows stand for money received. Someone who enters a stack of payments has to compare the total in the message with their own count, and if the two differ they have to search the invoices to find the missing one. The ledger case is worse, because the receipt count is right and only the ledger count is short. Not every receipt carries a Ledgers_KeyID, so a lower ledger count can be perfectly normal, and the user cannot tell a normal difference from a failure.

Take three entries. The first saves and has no ledger key. The second has no invoice but carries transaction number 1042 and an amount of 75. The third has an invoice, transaction number 1043 and an amount of 120, and SaveDataRow returns 0 for it. Under the present lines receiptsAdded ends at 1, ledgerItemsAdded stays at 0, and the summary built from those two numbers has no trace of entries 2 and 3. It is the same summary the user would get after typing only the first entry.

With the new behaviour the totals are the same, and under a heading the user also reads "Entry 2, Trans. No. 1042, 75.00: not added, no Invoice is selected." Entry 3 follows with its invoice summary, transaction number and 120.00, and ends with "not added, the Receipt could not be saved." The decimal format follows the user's culture, since I use the same FormatNumber call that the ledger total already uses.

I want to collect the problems where they occur, as text in an ArrayList called entryProblems, and append them once the totals are composed. The obvious smaller option is a third counter, something like "2 entries were not added". That tells the user something is wrong but still leaves them to work out which entry and why, and finding that out is the actual work. Three counters, one per reason, have the same weakness.

Showing a message box at each failure is the other option, and I reject it. The loop already runs under a progress bar, and interrupting it repeatedly makes a bulk operation tedious. It also spreads the outcome over several windows when there is already one place, the WriteErrorLog call with summaryMessage, where the user looks for the result.

To identify an entry I use its position plus one, which is the same number the progress text shows while it is being processed. Position alone is weak once the dialog has closed, so the description adds the invoice summary when there is one, then the transaction number and the amount. I read these from the receiptEntries row and not from newItem, because newItem is passed by ref to both SaveDataRow and UpdateLedgerItems, and I do not want the failure text to depend on what those calls leave in it.

An entry with no invoice needs some care. A quick-entry dialog may well hand back a row that the user never filled in, and I still have to check whether this one does. Reporting such a row as a problem would be noise, and noise teaches people to ignore the list. So a row without an invoice is reported only if it has an amount other than zero or a transaction number that is not just blanks. A row holding neither is passed over quietly, as now. A row with only a payment type or a ledger chosen also counts as blank, which I accept because no money is at stake in it.

The missing default product is a different kind of failure. The comment beside the lookup already says that nothing is saved and the summary reports zero in that case. Listing every entry would repeat one cause many times, so I give a single sentence saying that no active product is set as the default receipt entry. The test is productKeyID.Length > 0, and productKeyID is still in scope where the summary is shown. Looking the product up before opening the dialog would spare the user the typing, but it changes when the dialog appears, so I leave that out.

For the ledger case the present condition joins two tests with &&: that the key is not empty, and that UpdateLedgerItems returns more than zero. I have to split them, because only the second one failing is a problem. A receipt with no ledger key must remain silent. UpdateLedgerItems is still called exactly once, for the same rows and after the same save, and ledgerItemsAdded goes up under the same circumstances. The wording there says that the receipt was added, so nobody enters the payment a second time.

I am relying on a return value of zero or less meaning that no ledger item was added. The existing count already rests on that reading, so the new text is consistent with the total printed above it. It is still worth confirming in gApp that no path posts an item and returns zero, because the new sentence says so outright where the present code merely does not count it.

The message probably ends up in a message box, so its length needs a limit. If a whole batch fails, an unbounded list could push the button off the screen. I list the first 15 problems and then give the number that remain. With exactly 15 problems there is no trailing line; with 16 the last line reads "... and 1 more." An invoice with a long description can still make one line wide, but that is the same text the receipt stores as its Internal_Description, so it is what the user will recognise.

For callers nothing changes in shape. The invoice object calls AddReceipts with its table by ref and the displayed key, and takes the bool as a sign of changes; neither the signature nor the way result is set is touched. The only visible difference is the extra text. When entryProblems is empty and a product was found, the added text is an empty string, so a clean run shows exactly the totals it shows today.

Tests should pin down the three reasons separately, each with a neighbouring entry that succeeds, so that the totals and the list are checked together. They should also cover a blank row producing no text, a receipt without a ledger key producing no text, a missing product giving its one sentence and no list, and the boundary between 15 and 16 problems. The entry number deserves its own check: a skipped row must still advance it, so that a problem in the third row is called entry 3 even when the second was blank.

@@ -852,6 +852,8 @@
 			string fldTypes = "VARCHAR|DATETIME|VARCHAR|TEXT|NUMERIC|VARCHAR|VARCHAR|VARCHAR";
 			int receiptsAdded = 0;
 			int ledgerItemsAdded = 0;
+			// Holds one line of text for each entry that was not fully recorded.
+			ArrayList entryProblems = new ArrayList();
 			int entryIndex = 0;
 			try
 			{
@@ -876,7 +878,7 @@
 							string upcCode = "";
 							string unitOfMeasure = "";
 							// Every receipt uses the default receipt product (Is_Default_Receipt_Entry); with no product found,
-							// nothing is saved and the summary reports zero.
+							// nothing is saved and the summary reports zero together with the reason.
 							DataRow productRow = gBase.ReadDataRow(gApp._tblProducts, "", "", "Is_Default_Receipt_Entry = 'Yes' AND " + mData.FILTER_ACTIVE);
 							if (productRow != null)
 							{
@@ -897,7 +899,8 @@
 									gWait.ShowProgressBar("Adding " + Conversions.ToString(unchecked(entryIndex + 1)) + " of " + receiptEntries.Rows.Count.ToString() + "...");
 									string invoiceKeyID = receiptEntries.Rows[entryIndex]["Invoices_KeyID"].ToString();
 									// An entry without an invoice key is skipped and not counted
-									// as added, though the progress text still counts it.
+									// as added, though the progress text still counts it. The
+									// summary names it unless the entry was left blank.
 									if (invoiceKeyID.Length > 0)
 									{
 										if (Operators.CompareString(invoiceKeyID, displayedInvoiceKeyID, false) == 0)
@@ -952,16 +955,32 @@
 										_parentRecordKeyID = invoiceKeyID;
 										// A ledger item is attempted only after a successful save
 										// and only when the entry has a ledger key; each success
-										// is counted separately for the summary.
+										// is counted separately for the summary, and each failure
+										// is noted with the entry it belongs to.
 										if (SaveDataRow(ref newItem, true, false, true) > 0)
 										{
 											receiptsAdded = checked(receiptsAdded + 1);
-											if (Operators.CompareString(newItem["Ledgers_KeyID"].ToString(), "", false) != 0 && gApp.UpdateLedgerItems(ref newItem, true) > 0)
+											if (Operators.CompareString(newItem["Ledgers_KeyID"].ToString(), "", false) != 0)
 											{
-												ledgerItemsAdded = checked(ledgerItemsAdded + 1);
+												if (gApp.UpdateLedgerItems(ref newItem, true) > 0)
+												{
+													ledgerItemsAdded = checked(ledgerItemsAdded + 1);
+												}
+												else
+												{
+													entryProblems.Add(DescribeReceiptEntry(receiptEntries.Rows[entryIndex], entryIndex + 1, invoiceSummary) + ": the Receipt was added, but no Ledger Item was added.");
+												}
 											}
 										}
+										else
+										{
+											entryProblems.Add(DescribeReceiptEntry(receiptEntries.Rows[entryIndex], entryIndex + 1, invoiceSummary) + ": not added, the Receipt could not be saved.");
+										}
 										_parentRecordKeyID = displayedInvoiceKeyID;
+									}
+									else if (IsReceiptEntryFilled(receiptEntries.Rows[entryIndex]))
+									{
+										entryProblems.Add(DescribeReceiptEntry(receiptEntries.Rows[entryIndex], entryIndex + 1, "") + ": not added, no Invoice is selected.");
 									}
 									entryIndex = checked(entryIndex + 1);
 								}
@@ -990,6 +1009,9 @@
 									summaryMessage = summaryMessage + "\r\n\r\n" + Strings.FormatNumber(ledgerItemsAdded, 0, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault) + " Ledger Items were added to Account Ledgers.";
 								}
 							}
+							// Whatever was not recorded follows the totals; this adds nothing when
+							// every entry went through.
+							summaryMessage += ReceiptProblemText(productKeyID.Length > 0, entryProblems);
 							gLogs.WriteErrorLog(summaryMessage, "", true);
 						}
 					}
@@ -1015,6 +1037,71 @@
 				receiptEntries = null;
 			}
 			return result;
+		}
+		/// <summary>
+		/// A quick-entry row counts as filled in when it has an amount other than zero or a
+		/// transaction number. Any other row without an invoice is treated as left blank.
+		/// </summary>
+		private bool IsReceiptEntryFilled(DataRow entryRow)
+		{
+			object amount = entryRow["Amount_Received"];
+			if (Versioned.IsNumeric(amount) && Conversions.ToDouble(amount) != 0.0)
+			{
+				return true;
+			}
+			return entryRow["Item_Description"].ToString().Trim().Length > 0;
+		}
+		/// <summary>
+		/// Identifies a quick-entry row for the user, for example: Entry 2, Trans. No. 1042, 75.00.
+		/// Parts that are empty are left out.
+		/// </summary>
+		private string DescribeReceiptEntry(DataRow entryRow, int entryNumber, string invoiceSummary)
+		{
+			string description = "Entry " + entryNumber.ToString();
+			if (invoiceSummary.Length > 0)
+			{
+				description += ", " + invoiceSummary;
+			}
+			string transactionNo = entryRow["Item_Description"].ToString().Trim();
+			if (transactionNo.Length > 0)
+			{
+				description += ", Trans. No. " + transactionNo;
+			}
+			object amount = entryRow["Amount_Received"];
+			if (Versioned.IsNumeric(amount))
+			{
+				description += ", " + Strings.FormatNumber(amount, 2, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault);
+			}
+			return description;
+		}
+		/// <summary>
+		/// Returns the text that follows the totals in the receipt summary, or an empty string when
+		/// every entry was recorded. Only the first 15 problems are listed, so the message stays
+		/// readable; the rest are given as a number.
+		/// </summary>
+		private string ReceiptProblemText(bool hasReceiptProduct, ArrayList entryProblems)
+		{
+			if (!hasReceiptProduct)
+			{
+				return "\r\n\r\nNo active Product is set as the default receipt entry, so none of the entries could be added.";
+			}
+			if (entryProblems.Count == 0)
+			{
+				return "";
+			}
+			int listedCount = Math.Min(entryProblems.Count, 15);
+			string problemText = "\r\n\r\nThe following entries need your attention:";
+			int i = 0;
+			while (i < listedCount)
+			{
+				problemText += "\r\n" + entryProblems[i].ToString();
+				i++;
+			}
+			if (entryProblems.Count > listedCount)
+			{
+				problemText += "\r\n... and " + (entryProblems.Count - listedCount).ToString() + " more.";
+			}
+			return problemText;
 		}
 		private void AddSalesInfoFromInvoiceItem()
 		{
